When three neighbouring sites lie almost on one line, the left-turn test can accept them while the circle center calculation divides by zero. The center comes out infinite and the circle event is lost without any error. The center is also worked out twice per triple, with one result thrown away. An accepted triple should never lead to a division by zero, and the center should be calculated once. Clockwise and collinear triples must still give no event, and the radius consistency check must stay as it is. Centers may differ from today's in the last digits.

CreateCircleEventIfActual asks two geometric questions about left, this and right: do they make a strict left turn, and where is the center of the circle through them. Mathematically the second depends on the first, because the center is a quotient whose divisor vanishes exactly when the three sites are collinear. The present code answers them with unrelated expressions. IsCcw compares x21 * y31 with y21 * x31, taken from point0, while the center routine divides by a1 * b2 - a2 * b1, where, for sides that are not vertical, a1 and a2 are rounded slopes of the sides AC and BC, a1 with its sign flipped.

Since those expressions round differently, one can say "left turn" while the other is zero. The comment beside det says that collinear points make the denominator zero and that IsCcw screens them out. That holds in exact arithmetic, but not in doubles, and this gap is the cause of the problem.

A concrete triple shows it: left (0, 0), this (1, 1), right (200000000, 200000001). IsCcw compares 200000001 with 200000000 and returns true. The slope from left to right is 200000001/200000000 and the slope from this to right is 200000000/199999999. They differ by about 2.5e-17, far below the spacing of doubles near 1, and both round to the same value. So a1 * b2 - a2 * b1 is exactly zero while the numerator is about -1.

From there det is negative infinity and the center is (+Infinity, -Infinity). The radius check only runs for center coordinates below 100000 in magnitude, so it does not notice. The event's Y is Center.Y plus the distance from the center to the central site, which here adds a negative and a positive infinity and gives NaN. NaN is never at or past frontY, so the method returns null and the arc silently has no event.

There is a second routine, LocateCircleCenterNew, and the wrapper calls it before LocateCircleCenterOld and ignores what it returns. Making that one the answer is tempting, but it does not help. It measures from c, and for the same triple the first product in d is 39999999999999999, which rounds to 40000000000000000 and cancels against the second product. Its d is zero too. It also computes a determinator that nothing reads, and keeps separate exits for exactly vertical sides.

What I want is one number that both decides and divides. IsCcw becomes TurnDeterminant, which returns the cross product of the differences taken from the middle site rather than a yes or no. CreateCircleEventIfActual keeps it in turn, goes on only when turn is greater than zero, and hands that same value to LocateCircleCenter, which divides by 2 * turn. If the test passes, the divisor is nonzero because it is the tested value, doubled.

I pass the value in rather than recompute it inside LocateCircleCenter. Recomputing would give the same digits today, but the guarantee would then rest on two copies of an expression staying identical, which is the kind of drift I am removing. The helper is a private static with a single call, so the extra parameter costs nobody anything.

The center itself comes from two equations: a point u measured from b is as far from a as from b when 2 * (ax * ux + ay * uy) equals the squared length of a's offset, and likewise for c. Cramer's rule gives both coordinates over the same divisor. No slope appears, so neither a vertical side nor a nearly vertical one needs a branch, and the -1, 0 directions go away along with both old routines.

For the troublesome triple the offsets from the middle site are (-1, -1) and (199999999, 200000000). The determinant is 200000000 - 199999999, which is 1, so the triple is accepted as before. The divisor is 2 and the center lands at about (-4e16, 4e16), on the left side of the line where a left turn must put it. The event's Y is then roughly 9.66e16, finite and usable. An event that is dropped today is therefore returned, and that is the visible difference the task wants.

An ordinary triple should not move. Take left (2, 0), this (0, 2), right (0, 0). Today this and right share an X, so the vertical branch gives the direction (-1, 0), det is 1 and the center is (1, 1). Under the new lines the offsets are (2, -2) and (0, -2), the determinant is 4, the squared lengths are 8 and 4, and the offset of the center is (1, -1), which added to (0, 2) is again (1, 1).

The tail of IsCcw goes as well. Once the two products are equal, every path ends in false: arePointsCoincident is set to false and never changed, so the length comparison can never return true. A strict comparison with zero expresses the same thing. I write it as !(turn > 0) rather than turn <= 0 because a NaN determinant must still be refused, as it is today when both of IsCcw's comparisons fail.

The old center routines throw "Need three different points!" when two sites coincide. CreateCircleEventIfActual already returns null when any two of the three compare equal, as its summary says, so that exception cannot be reached through it. I drop the guard rather than carry it along. The radius check and its exception stay untouched, and so does the 100000 limit; loosening or widening that check is a separate decision.

Two consequences deserve honesty. Measuring from the middle site instead of from point0 can change the verdict for triples whose turn is lost in the last bits, and centers can shift by rounding. Neither version is exact there, and the new one at least agrees with itself. The numerators also multiply three differences together, so they overflow for differences somewhere above 1e102, which I do not consider a realistic diagram. Anything that compares centers for exact equality would probably be fragile already, though that still has to be checked.

Tests should pin the near-straight triple to a non-null event with finite center coordinates and a negative X, given a frontY below its Y. They should pin the (1, 1) example, the same sites in reverse order giving null, and three exactly collinear sites giving null. A triple whose left and right sites share an X is worth adding, because that used to be a branch of its own. Building these takes only a small front of leaves linked through edge nodes.

@@ -5,8 +5,9 @@
  * nodes. LeftDataNode and RightDataNode walk those links to the neighbouring leaves, and
  * EdgeToRightDataNode returns the node separating this leaf from its right neighbour.
  * CreateCircleEventIfActual combines the two neighbours, an orientation test and a circumcenter
- * into a FortuneCircleEvent. It returns the event only when the event's Y is at or past frontY,
- * within PRECISION.
+ * into a FortuneCircleEvent. The orientation test and the circumcenter share one determinant: its
+ * sign accepts the triple and its value divides the center. The event is returned only when its Y
+ * is at or past frontY, within PRECISION.
  */
 namespace Thiessen.Core.Classic.Fortune
 {
@@ -50,7 +51,9 @@
         /// <summary>
         /// Returns null when either neighbour is missing (this leaf is the leftmost or rightmost of
         /// the front), when any two of the three sites compare equal, or when the triple is not a
-        /// left turn; otherwise builds an event with this leaf as CentralNode.
+        /// left turn; otherwise builds an event with this leaf as CentralNode. The determinant that
+        /// decides the left turn is also the divisor of the center, so an accepted triple never
+        /// leads to a division by zero.
         /// </summary>
         public FortuneCircleEvent CreateCircleEventIfActual(double frontY)
         {
@@ -64,14 +67,19 @@
                 return null;
             }
 
+            double turn = TurnDeterminant(leftDataNode.DataPoint, this.DataPoint, rightDataNode.DataPoint);
+
             // Only a strict left turn of left, this, right passes; clockwise and collinear triples
-            // produce no event.
-            if (!IsCcw(leftDataNode.DataPoint, this.DataPoint, rightDataNode.DataPoint))
+            // produce no event. The negated comparison also refuses a NaN determinant.
+            if (!(turn > 0))
             {
                 return null;
             }
 
-            FortuneVector center = LocateCircleCenter(leftDataNode.DataPoint, this.DataPoint, rightDataNode.DataPoint);
+            // The tested determinant itself is handed on, so the divisor cannot disagree with the
+            // test above.
+            FortuneVector center = LocateCircleCenter(leftDataNode.DataPoint, this.DataPoint,
+                rightDataNode.DataPoint, turn);
 
             // The radius consistency check runs only when both center coordinates are below 100000
             // in magnitude. Inside that range the three distances must agree pairwise within
@@ -114,8 +122,12 @@
             return null;
         }
 
-        // Holds if the three points constitute a left turn
-        static bool IsCcw(FortuneVector point0, FortuneVector point1, FortuneVector point2)
+        /// <summary>
+        /// Twice the signed area of the triangle point0, point1, point2: positive when the three
+        /// points constitute a left turn, negative when they constitute a right turn and zero when
+        /// they are collinear. LocateCircleCenter divides by this value.
+        /// </summary>
+        static double TurnDeterminant(FortuneVector point0, FortuneVector point1, FortuneVector point2)
         {
             var x1 = point0.X;
             var y1 = point0.Y;
@@ -126,168 +138,44 @@
             var x3 = point2.X;
             var y3 = point2.Y;
 
-            bool arePointsCoincident = false;
-
-            // Differences are taken from point0. Example: (0,0), (1,0), (0,1) give x21=1, y21=0,
-            // x31=0, y31=1, so 1*1 > 0*0 and the method returns true.
-            double x21 = (x2 - x1), y21 = (y2 - y1), x31 = (x3 - x1), y31 = (y3 - y1);
-
-            // cross product of 2 vectors x21,y21 and x31,y31.
+            // Differences are taken from point1, the middle point, exactly as LocateCircleCenter
+            // takes them. Example: (0,0), (1,0), (0,1) give x12=-1, y12=0, x32=-1, y32=1, so the
+            // result is (-1)*0 - 1*(-1) = 1, a left turn.
+            double x12 = (x1 - x2), y12 = (y1 - y2), x32 = (x3 - x2), y32 = (y3 - y2);
+
+            // cross product of 2 vectors x32,y32 and x12,y12.
             // effectively this is a determinant of the following matrix, the z value is 0 becasue this is a 2D collinearity test-
             // i j k
-            // x21 y21 0
-            // x31 y31 0
-            if (x21 * y31 > y21 * x31)
-            {
-                return true;
-            }
-            if (x21 * y31 < y21 * x31)
-            {
-                return false;
-            }
-
-            // Collinear points with point1 and point2 on opposite sides of point0 return false
-            // here.
-            if (x21 * x31 < 0 || y21 * y31 < 0)
-            {
-                return false;
-            }
-
-            double l1 = x21 * x21 + y21 * y21;
-            double l2 = x31 * x31 + y31 * y31;
-
-            if (l1 < l2)
-            {
-                if (arePointsCoincident)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // x32 y32 0
+            // x12 y12 0
+            return x32 * y12 - y32 * x12;
         }
 
         // Locates the center of the circle defined by the three defining vertices of the circle event.
-        static FortuneVector LocateCircleCenter(FortuneVector a, FortuneVector b, FortuneVector c)
-        {
-            LocateCircleCenterNew(a, b, c);
-            return LocateCircleCenterOld(a, b, c);
-        }
-
-        // Locates the center of the circle defined by the three defining vertices of the circle event.
-        static FortuneVector LocateCircleCenterOld(FortuneVector a, FortuneVector b, FortuneVector c)
-        {
-            if (a == b || b == c || a == c)
-            {
-                throw new Exception("Need three different points!");
-            }
-
-            // Intersects the perpendicular bisector of AC through midAC with the perpendicular
-            // bisector of BC through midBC.
-            var midAC_x = (a.X + c.X) / 2;
-            var midAC_y = (a.Y + c.Y) / 2;
-            var midBC_x = (b.X + c.X) / 2;
-            var midBC_y = (b.Y + c.Y) / 2;
-
-            double a1, b1;
-            // Direction (a1, b1) is perpendicular to AC: its dot product with (c.X - a.X, c.Y -
-            // a.Y) is zero. A vertical AC gets the horizontal direction (-1, 0) instead of
-            // dividing by zero.
-            if (a.X == c.X)
-            {
-                a1 = -1;
-                b1 = 0;
-            }
-            else
-            {
-                a1 = (c.Y - a.Y) / (a.X - c.X);
-                b1 = 1;
-            }
-
-            double a2, b2;
-            // Same construction for BC, with b2 = -1 so that (a2, -1) is perpendicular to BC; a
-            // vertical BC again gets (-1, 0).
-            if (b.X == c.X)
-            {
-                a2 = -1;
-                b2 = 0;
-            }
-            else
-            {
-                a2 = (b.Y - c.Y) / (b.X - c.X);
-                b2 = -1;
-            }
+        // The turn argument is TurnDeterminant(a, b, c) and must not be zero.
+        static FortuneVector LocateCircleCenter(FortuneVector a, FortuneVector b, FortuneVector c, double turn)
+        {
+            // Offsets of the outer sites from the middle one. No slopes are formed, so vertical and
+            // nearly vertical sides need no special treatment.
+            double ax = a.X - b.X, ay = a.Y - b.Y;
+            double cx = c.X - b.X, cy = c.Y - b.Y;
+
+            double squaredA = ax * ax + ay * ay;
+            double squaredC = cx * cx + cy * cy;
 
             /*
-			* (a1  b1   (x   (a1*midACx + b1*midACy)
-			*  a2  b2 )*  y) = (a2*midBCx + b2*midBCy)
-			*/
-
-            double det = (b2 * (midBC_x - midAC_x) - a2 * (midBC_y - midAC_y)) / (a1 * b2 - a2 * b1);
-
-            // det is the parameter t solving midAC + t(a1, b1) = midBC + s(a2, b2) by Cramer's
-            // rule. Example: a=(0,0), b=(0,2), c=(2,0) give midAC=(1,0), (a1,b1)=(0,1),
-            // midBC=(1,1), (a2,b2)=(-1,-1), so t=1 and the center is (1,1). Collinear points make
-            // the denominator zero; CreateCircleEventIfActual screens those out with IsCcw first.
-            var bCenter = new FortuneVector(midAC_x + det * a1, midAC_y + det * b1);
-            return bCenter;
-        }
-
-        static FortuneVector LocateCircleCenterNew(FortuneVector a, FortuneVector b, FortuneVector c)
-        {
-            if (a == b || b == c || a == c)
-            {
-                throw new Exception("Need three different points!");
-            }
-
-            var midAC_x = (a.X + c.X) / 2;
-            var midAC_y = (a.Y + c.Y) / 2;
-            var midBC_x = (b.X + c.X) / 2;
-            var midBC_y = (b.Y + c.Y) / 2;
-
-            double a1, b1;
-            if (a.X == c.X)
-            {
-                a1 = -1;
-                b1 = 0;
-            }
-            else
-            {
-                a1 = -(a.Y - c.Y) / (a.X - c.X);
-                b1 = 1;
-            }
-
-            double a2, b2;
-            if (b.X == c.X)
-            {
-                a2 = -1;
-                b2 = 0;
-            }
-            else
-            {
-                a2 = -(b.Y - c.Y) / (b.X - c.X);
-                b2 = 1;
-            }
-
-            if (a.X == c.X)
-            {
-                var x = a2/b2*(midAC_y - midBC_y) + midBC_x;
-                return new FortuneVector(x, midAC_y);
-            }
-
-            if (b.X == c.X)
-            {
-                var x = a1/b1*(midBC_y - midAC_y) + midAC_x;
-                return new FortuneVector(x, midBC_y);
-            }
-
-            var d = 2*((a.Y - c.Y)*(b.X - c.X) - (a.X - c.X)*(b.Y - c.Y));
-            var numeratorBY = b.X*b.X - c.X*c.X + b.Y*b.Y - c.Y*c.Y;
-            var numeratorAY = a.X*a.X - c.X*c.X + a.Y*a.Y - c.Y*c.Y;
-            var determinator = (midAC_x - midBC_x + a2*midBC_y - a1*midAC_y)/(a2 - a1);
-            var ay = ((b.X - c.X)*numeratorAY - (a.X - c.X)*numeratorBY)/d;
-            var ax = midAC_x + a1*(ay - midAC_y);
-            return new FortuneVector(ax, ay);
+             * The center, as an offset (ux, uy) from b, is equally far from b, a and c:
+             *   2 * (ax * ux + ay * uy) = squaredA
+             *   2 * (cx * ux + cy * uy) = squaredC
+             * Cramer's rule solves both lines with the common divisor 2 * turn.
+             */
+            double divisor = 2 * turn;
+            double ux = (ay * squaredC - cy * squaredA) / divisor;
+            double uy = (cx * squaredA - ax * squaredC) / divisor;
+
+            // Example: a=(2,0), b=(0,2), c=(0,0) give the offsets (2,-2) and (0,-2), turn=4 and
+            // (ux,uy)=(1,-1), so the center is (1,1).
+            return new FortuneVector(b.X + ux, b.Y + uy);
         }
 
         /// <summary>
